The stock report can only cover the period the database hands back, or one worked out from the current time when it hands back nothing. A caller who wants the stock movement for one particular month has no way to ask for it.

Let callers of ERPA8Solrarel request the report through GetXNStockReportByDate, with an optional begin date and an optional end date. An omitted date keeps its present source, and only the day counts, not the time. A begin date later than the end date is refused with an ArgumentException. The existing GetXNStockReport must behave as it does now.

The report is bounded by two dates, minDate and maxDate, and today both are decided entirely inside GetXNStockReport. Each starts as an empty string, a text query is run for it, and the header comment says an empty outcome is replaced by a date computed from the current time. Nothing in the signature carries a date, so the period is whatever the database considers current. That suits a default view, but it leaves out the ordinary request for a period the user picks.

The dates are already ordinary local strings that end up as parameters of the stored procedure, so the need can be met here without touching the procedure. What is missing is a way to fill those strings from outside before the queries get their turn. I therefore want the caller's date to take the first place, the query the second, and the computed date the last, each date on its own.

The existing signature is an override, and ERPA8Top91 through ERPA8Top94 all derive from this class, so I leave it exactly as it is. It becomes a one-line call that passes null for both dates. The new entry point gets its own name instead of sharing GetXNStockReport, because anything that looks the method up by name alone would find two candidates if I overloaded it. The arguments j, PNum and KNum are not needed to build the report, so the new method does not ask for them.

I make the new method virtual. A derived class may well have its own version of the plain report, and then it should be able to supply a matching dated one; otherwise the dated call on that class runs the logic of this class. Whether any of the four does override the plain report still has to be checked. One more limit is that the method lives on ERPA8Solrarel, so code holding only a BasePhoneInterface reference has to cast to reach it. Adding it to the base type is a wider decision that I would not take along with this.

For the type of the new arguments I prefer DateTime? to string. A string would push the question of format onto every caller, and an empty one would have to double as "not given". With a nullable date, absence is explicit and the text form is settled in one small helper, RetReportDateStr, which returns an empty string for null and otherwise writes yyyy-MM-dd with the invariant culture. The invariant culture matters because a server running under a culture with another calendar could otherwise print a different year.

Take a begin date of 1 March 2024 and an end date of 31 March 2024. Under the present lines there is nowhere to put them: minDate and maxDate are both set to "" and both queries run. Under the new lines minDate is "2024-03-01" and maxDate is "2024-03-31" from the start, and neither query is sent. DTab1 and dtMax remain empty tables, so the row count checks that follow find nothing and cannot overwrite the given values.

If only the begin date is given, minDate is "2024-03-01" while maxDate starts as "" and its query runs as before. With both null, both strings start empty and both queries run with the same text and in the same order, which is the path the old method now takes. The SQL text is still looked up even when its query is skipped; I leave that alone, since moving it would only disturb the shared strSQLVer variable.

A reversed range needs an answer, because handing it on would probably produce an empty or misleading report that looks like a lack of stock. I throw an ArgumentException before any query is made. The comparison uses only the day, matching what is sent: 5 March 2024 08:00 as begin and 5 March 2024 00:00 as end is a valid one-day report, although the raw values compare the wrong way round. I do not swap the dates silently, since that hides a mistake in the caller. The check applies only when both dates are supplied, because a queried date is text whose form I do not want to parse.

The one assumption to confirm is that the procedure accepts yyyy-MM-dd for its two date parameters. It probably does, as that is a common way to pass a date as text, but it should be tried against a real database, including one whose login uses a language with day-first dates.

Tests should pin down that the plain method still sends both queries, that each given date suppresses only its own query, and that the procedure receives the expected day strings. They should also cover the refused reversed range and the accepted same-day range with differing times. The header comment and the comments beside the queries describe the dates as always queried, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a stock report by running one stored procedure on the database named by DbName and
  * returning its DataTable. A filter value is picked first by matching SortID against looked-up
- * keys. Two text queries on the same connection then give a lower and an upper date. Either date
- * falls back to one computed from the current time if it comes back empty. Those dates, the
- * filter, the user and the type IDs become the procedure's parameters.
+ * keys. The lower and the upper date can be passed in by the caller. For each one that is not, a
+ * text query on the same connection gives it, and it falls back to one computed from the current
+ * time if it comes back empty. Those dates, the filter, the user and the type IDs become the
+ * procedure's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         #region 查询存货库存信息 GetXNStockReport
         public override DataTable GetXNStockReport(string DbName, string SortID, string STypeID_, string KTypeID_, string PTypeID_, int j, string UserId, string PNum, string KNum)
         {
+            return GetXNStockReportByDate(DbName, SortID, STypeID_, KTypeID_, PTypeID_, UserId, null, null);
+        }
+
+        /// <summary>
+        /// Stock report for a period chosen by the caller. Only the day of each date is used.
+        /// </summary>
+        /// <param name="beginDate">First day of the period, null to take it from the database</param>
+        /// <param name="endDate">Last day of the period, null to take it from the database</param>
+        public virtual DataTable GetXNStockReportByDate(string DbName, string SortID, string STypeID_, string KTypeID_, string PTypeID_, string UserId, DateTime? beginDate, DateTime? endDate)
+        {
+            // Compared by day, because the time of day is not sent to the procedure.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+            }
+
             string ComFilter = "";//是否过滤公司虚拟产品
             // The branches are tried in order and the first match wins. A SortID that matches none
             // of the four looked-up values, including null, takes the final branch.
@@ -48,9 +65,14 @@
 
             //优化本期、本年汇总，原视图太不优化，只能独立操作
             string strSQLVer = SqlTools.RetSqlKey("1428567");
-            // Only the first cell of the first row is read. Zero rows leave minDate as "".
-            DataTable DTab1 = DbHelperSQL.Query(SqlTools.RetDBConnectionStr(DbName, strSQLVer).ToString(), CommandType.Text, DBQueryKey.QueryKey_115496).Tables[0];
-            string minDate = "";
+            // The query is skipped when beginDate is given. Otherwise only the first cell of the
+            // first row is read, and zero rows leave minDate as "".
+            DataTable DTab1 = new DataTable();
+            string minDate = RetReportDateStr(beginDate);
+            if (!beginDate.HasValue)
+            {
+                DTab1 = DbHelperSQL.Query(SqlTools.RetDBConnectionStr(DbName, strSQLVer).ToString(), CommandType.Text, DBQueryKey.QueryKey_115496).Tables[0];
+            }
             try
             {
                 // Any conversion error is swallowed, so minDate stays "" and the fallback below
@@ -64,11 +86,15 @@
             {
             }
 
-            string maxDate = "";
+            string maxDate = RetReportDateStr(endDate);
             strSQLVer = SqlTools.RetSqlKey("1428795");
             // Uses the same query key as the lower-date query but different SQL text, fetched
-            // separately.
-            DataTable dtMax = DbHelperSQL.Query(SqlTools.RetDBConnectionStr(DbName, strSQLVer).ToString(), CommandType.Text, DBQueryKey.QueryKey_115496).Tables[0];
+            // separately. Skipped in the same way when endDate is given.
+            DataTable dtMax = new DataTable();
+            if (!endDate.HasValue)
+            {
+                dtMax = DbHelperSQL.Query(SqlTools.RetDBConnectionStr(DbName, strSQLVer).ToString(), CommandType.Text, DBQueryKey.QueryKey_115496).Tables[0];
+            }
             try
             {
                 if (dtMax.Rows.Count > 0)
@@ -114,6 +140,18 @@
             // without further checks.
             return DbHelperSQL.RunProc(DbName, SqlTools.RetSqlKey("1429250"), DTab, SqlParadic);
         }
+
+        /// <summary>
+        /// Text form of a date passed in by the caller, "" when none was passed.
+        /// </summary>
+        private static string RetReportDateStr(DateTime? reportDate)
+        {
+            if (!reportDate.HasValue)
+            {
+                return "";
+            }
+            return reportDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
